The shared list of date and time patterns is a public array, so any caller can overwrite or reorder its entries and silently change how every other caller parses dates for the rest of the process. Each caller should get the patterns in the documented order, unaffected by what other code does with its copy.

`ListDateTimeFormat` is declared `public static readonly string[]`. The `readonly` only stops the field from being pointed at another array. The elements themselves can still be written. A caller that does `ListDateTimeFormat[0] = "yyyy"`, or sorts the array in place, changes the one instance every other caller shares. The tests pass this array straight to `DateTime.ParseExact(text, HttpErrorCode.ListDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None)`, so the damage shows up far from its cause. After that assignment, "01/02/2024 10:00:00" no longer parses. Only slot 0 held "dd/MM/yyyy HH:mm:ss", and the remaining "dd/MM/yyyy HH:mm" does not accept the seconds, so ParseExact throws a FormatException. With the fix, the same assignment only touches that caller's own copy, and the string still parses to 1 February 2024 10:00:00.

Wrapping the list in a ReadOnlyCollection or exposing an IReadOnlyList would block writes. Both would break the existing call, because ParseExact needs a `string[]`. So I keep the public name and the `string[]` type and turn it into a property. The property returns a clone of a private static array, which keeps the fourteen patterns in their numbered order. Every existing use still compiles at the source level, and each read yields an array with the same contents and order as today. Switching from a field to a property means dependent assemblies must be rebuilt. They are probably built together with this library, so that should be acceptable.

The clone allocates a fourteen-element array on each read. That is negligible next to the parsing work callers do with it. The private array can still reference the constants declared below it, because those are compile-time constants. That note moves to the private field's comment. The public comment now says each read is a fresh copy.

A test should write to one copy returned by `ListDateTimeFormat`. It should then check that a fresh read still has "dd/MM/yyyy HH:mm:ss" first and "yyyy-MMMM-d" last, and that parsing through it still succeeds. It should also check that two reads return different array instances.

@@ -32,10 +32,16 @@
         public const int TryAfter2Min = -12;
         public const int OtpInvalid = -13;
         /// <summary>
-        /// Holds all fourteen patterns in their numbered order, not their declaration order; it can
-        /// reference constants declared below because const values are fixed at compile time.
+        /// Returns all fourteen patterns in their numbered order, not their declaration order, as a
+        /// fresh copy on every read so that no caller can change the list another caller sees.
         /// </summary>
-        public static readonly string[] ListDateTimeFormat =
+        public static string[] ListDateTimeFormat => (string[])DateTimeFormats.Clone();
+
+        /// <summary>
+        /// The shared pattern list behind ListDateTimeFormat; it can reference constants declared
+        /// below because const values are fixed at compile time.
+        /// </summary>
+        private static readonly string[] DateTimeFormats =
         {
             DateTimeFormart1,
             DateTimeFormart2,
